The Alignment property accepts any value, including numbers outside ImageAlignment produced by a cast. Such values are stored without complaint and the image is quietly drawn in the top-left corner, so the mistake is hard to trace. An undefined alignment should be refused when it is set, with an error that names the bad value. Painting should never silently treat an unknown alignment as top-left.

Today the Alignment setter stores whatever it gets and calls Invalidate. In DrawBackgroundImage, the switch has no case for Stretch, and the comment says so: Stretch falls into the default branch and gets 0, 0. The same default branch also catches any value that is not a defined ImageAlignment. For example, (ImageAlignment)42 is stored, the next paint lands in default with x = 0 and y = 0, and because 42 is not Stretch the image is drawn at its own size in the top-left corner. Nothing signals that the caller passed something meaningless. The same thing happens to a value read from a designer file or settings that has gone stale.

I want to catch this where it happens, in the setter. System.ComponentModel is already imported, and InvalidEnumArgumentException is the exception Windows Forms itself throws for bad enum properties. It carries the parameter name, the integer value and the enum type in its message. I check with Enum.IsDefined. ImageAlignment is not a flags enum, so every legal value is one of the eight named members, and nothing legal is rejected. I throw before assigning, so the field keeps its previous valid value and no Invalidate is queued for a state that was never accepted. I prefer this to clamping the value to TopLeft, because clamping only hides the mistake.

For the switch, I give Stretch its own case with 0, 0, which is what it gets today. The default branch then becomes a real "cannot happen" branch: it throws InvalidOperationException naming the unknown alignment instead of quietly picking a position. I considered leaving default as it is now that the setter validates. However, the field could still gain a new enum member later without a matching case, and a loud failure while painting is easier to notice than a misplaced image. The comment above the switch currently says Stretch has no case of its own, which becomes false, so I rewrite that sentence.

Valid inputs behave exactly as before. With Alignment = Stretch, x and y are 0 and 0, and rect takes Width and Height. With TopCenter, Width 200 and an image 50 wide, x is still 75. For (ImageAlignment)42, the setter now throws InvalidEnumArgumentException, where before it stored 42 and drew at 0, 0. Constructing a BackgroundImage with no arguments, as the UI tests probably do, is unaffected, because the field's initial TopLeft never passes through the setter.

A test should check four things. Setting each of the eight defined members succeeds and reads back unchanged. Setting (ImageAlignment)42 throws InvalidEnumArgumentException. After that failed set, Alignment still returns the previous value. A paint with Stretch should still fill the client area as before.

@@ -61,7 +61,15 @@
 		public ImageAlignment Alignment
 		{
 			get { return alignment; }
-			set { alignment = value; Invalidate(); }
+			set
+			{
+				// Reject values outside the enum (for example a cast int) where they are set,
+				// rather than letting the next paint silently fall back to the top-left corner.
+				if( !Enum.IsDefined( typeof( ImageAlignment ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( ImageAlignment ) );
+				alignment = value;
+				Invalidate();
+			}
 		}
 
 		public BackgroundImage()
@@ -100,7 +108,9 @@
 				// Offsets are measured from the control's full Width and Height. For example, with
 				// Width 200 and an image 50 wide, TopCenter gives x = (200 - 50) / 2 = 75. An
 				// image wider than the control gets a negative x, so it is cut evenly on both
-				// sides. Stretch has no case of its own and falls to the default of 0, 0.
+				// sides. Stretch starts at 0, 0 like TopLeft. The Alignment setter refuses any
+				// other value, so reaching the default means the field holds an alignment this
+				// switch does not know, and painting stops with an error naming it.
 				switch( alignment )
 				{
 					case ImageAlignment.TopCenter: x = ( Width - image.Width ) / 2; y = 0; break;
@@ -110,7 +120,8 @@
 					case ImageAlignment.BottomLeft: x = 0; y = Height - image.Height; break;
 					case ImageAlignment.BottomCenter: x = ( Width - image.Width ) / 2; y = Height - image.Height; break;
 					case ImageAlignment.BottomRight: x = Width - image.Width; y = Height - image.Height; break;
-					default: x = 0; y = 0; break;
+					case ImageAlignment.Stretch: x = 0; y = 0; break;
+					default: throw new InvalidOperationException( "Unknown image alignment: " + alignment + "." );
 				}
 
 				// Stretch scales the whole source image to the control's size; every other
